When a feed query goes wrong, this handler leaves no trace of which request it was reading or what came back. A failed reply goes straight to the inherited failure handling. A body that reads as nothing is handed to the feed adapter without comment. Nothing records whether the plain or the extension-typed path was taken. Diagnosing a bad feed page therefore means attaching a debugger. We want opt-in diagnostics from this handler covering failed replies, replies whose body does not read as a paged feed, and normal reads, each tied to the request it answered.

Both `HandleGetByCriteria` overloads have the same shape. They check `WasUnsuccessful` and, if it is true, await `HandleUnsuccessful`. They then read the body through `responseMessageAdapter.Adapt<PagedResponse<FeedResponse>>` and pass the result, with the caller's `PageInfo`, to the shared `FeedItemAdapter`. None of these steps emits anything. If a query misbehaves, the only evidence is whatever the inherited handling throws. That probably carries the status but not the request URI or which overload ran. If the body deserializes to null, the adapter receives null and any failure surfaces far from its cause.

I want diagnostics that cost nothing unless someone asks for them. `System.Diagnostics.TraceSource` fits. It is in the standard library, so the file needs no new dependency. Its default switch level is Off, so nothing is written until the switch level for the source is raised. That means no caller, including the repository that builds this handler, sees any change in results or exceptions. I name the source after `typeof(FeedResponseMessageHandler).FullName`. Whoever configures listeners then uses a name that follows the type, and I avoid hard-coding a string in this file. The source is static so every handler instance shares it, while the per-handler adapter field stays as it is.

Three events matter. The first is a failed reply, recorded just before `HandleUnsuccessful` runs. I log it then because that call probably throws, and afterwards there is no chance to log. It is a warning carrying the request method and URI, the numeric status and the reason phrase. The second is a body that reads as null. It is also a warning, because the adapter is about to build a page from nothing. The third is a normal read, logged at Verbose so it only shows up when someone turns tracing all the way up. The read events also name the extension type, or "none" for the plain overload, which makes it clear which path ran.

I keep this in small private static helpers instead of writing `TraceEvent` calls inline. The two overloads are deliberately parallel, and repeating format strings in both would let them drift apart. The read helper takes the deserialized response as `object`. That lets it test for null without relying on anything about `PagedResponse<FeedResponse>` beyond it being a reference type, which it probably is as a contract. The request description guards against a missing `RequestMessage` or `RequestUri`. Such a response can be constructed by hand, for instance in tests, and tracing must never be the thing that throws.

Behaviour stays the same in every respect except the optional output. The same values go to `HandleUnsuccessful`, the same response reaches `adapter.Adapt`, and both overloads return exactly what they return today. If `HandleUnsuccessful` does not throw for some status, the code falls through to the read as before. The read event then records that path too, which is useful in its own right.

Take a 404 reply with reason phrase "Not Found" to a GET on some feed URI. Today the only outcome is whatever `HandleUnsuccessful` does. With the change, a listener also receives a warning: "Feed query GET <uri> failed with status 404 (Not Found)." Now take a 200 reply whose body is the JSON literal null, read through the generic overload with a `MyExtension` type. Today `adapter.Adapt<MyExtension>` is called with null silently. With the change, a warning first reads: "Reply to feed query GET <uri> had no readable paged feed body (extension: <full name of MyExtension>)." This assumes the response adapter yields null for such a body, which is probably the case.

Nothing outside this class needs to change. The constructor signatures and both public method signatures are untouched, so the repository's calls compile and behave identically. The file header and the summary on the generic overload stay accurate, since the steps they describe are unchanged apart from the tracing.

A test should configure a listener for a source named after the handler's full type name. It should check three cases: a failed reply produces a Warning event containing the status code, a null-deserializing body produces a Warning event, and a normal reply produces only a Verbose event. It should also confirm that, with no listener configured, both overloads return the same pages as before.

@@ -4,6 +4,7 @@
  * failure handling. It then reads the body as a paged feed response and hands it, with the
  * caller's paging details, to a FeedItemAdapter.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly FeedItemAdapter adapter;
 
+        /// <summary>
+        /// Opt-in diagnostics for feed replies. Silent unless listeners are configured for a source
+        /// named after this type's full name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(FeedResponseMessageHandler).FullName);
+
         #endregion
 
         #region Constructor
@@ -40,10 +47,13 @@
         {
             if (WasUnsuccessful(httpResponseMessage))
             {
+                TraceUnsuccessful(httpResponseMessage);
                 await HandleUnsuccessful(httpResponseMessage).ConfigureAwait(false);
             }   
 
             var pagedFeedResponse = await responseMessageAdapter.Adapt<PagedResponse<FeedResponse>>(httpResponseMessage).ConfigureAwait(false);
+
+            TraceRead(httpResponseMessage, pagedFeedResponse, null);
 
             return adapter.Adapt(pagedFeedResponse, pageInfo);
         }
@@ -56,12 +66,45 @@
         {
             if (WasUnsuccessful(httpResponseMessage))
             {
+                TraceUnsuccessful(httpResponseMessage);
                 await HandleUnsuccessful(httpResponseMessage).ConfigureAwait(false);
             }
 
             var pagedFeedResponse = await responseMessageAdapter.Adapt<PagedResponse<FeedResponse>>(httpResponseMessage).ConfigureAwait(false);
 
+            TraceRead(httpResponseMessage, pagedFeedResponse, typeof(TExtension).FullName);
+
             return adapter.Adapt<TExtension>(pagedFeedResponse, pageInfo);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Records a failed reply, with the request it answered, before the inherited failure handling runs.
+        /// </summary>
+        private static void TraceUnsuccessful(HttpResponseMessage httpResponseMessage)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0, "Feed query {0} failed with status {1} ({2}).",
+                DescribeRequest(httpResponseMessage), (int)httpResponseMessage.StatusCode, httpResponseMessage.ReasonPhrase);
+        }
+
+        /// <summary>
+        /// Records which reply is being turned into a page, warning when its body read as nothing.
+        /// </summary>
+        private static void TraceRead(HttpResponseMessage httpResponseMessage, object pagedFeedResponse, string extensionType)
+        {
+            var eventType = pagedFeedResponse == null ? TraceEventType.Warning : TraceEventType.Verbose;
+            var outcome = pagedFeedResponse == null ? "had no readable paged feed body" : "was read as a paged feed";
+            trace.TraceEvent(eventType, 0, "Reply to feed query {0} {1} (extension: {2}).",
+                DescribeRequest(httpResponseMessage), outcome, extensionType ?? "none");
+        }
+
+        private static string DescribeRequest(HttpResponseMessage httpResponseMessage)
+        {
+            var request = httpResponseMessage.RequestMessage;
+            return request == null || request.RequestUri == null ? "(unknown request)" : request.Method + " " + request.RequestUri;
         }
 
         #endregion
